The admin password tests check that a refused call returns the right status, but say little about what it leaves behind. A second set-up, a throttled reset or a malformed call could store its new password or answers, or end existing tokens, and mostly go unnoticed. Please have the tests show that refused set-up, change, reset and malformed calls leave the password, question indexes and earlier tokens as they were, in the running service and in the stored file. Rejected new answers must not open a reset, and a wrong answer in any position must be refused.

The tests around refusals look mainly at status codes. The second SetAdminPassword call is expected to give AlreadyConfigured and the fixture's hash is then expected to log in, which is the closest any of these places comes to asking what a refused call did to the data. A status code is only what the service says about itself, so a service that writes first and refuses afterwards could still return exactly the expected value.

The throttled reset shows the gap best. After three wrong attempts, the test asks for a forgotten-password reset with the answers blue, paris and rex and expects Throttled. The hash it passes is the fixture's own PasswordHash, so if the reset were carried out despite the refusal, the stored password would be the same afterwards. The check cannot tell a refused reset from one that is applied and merely reported as refused.

The second set-up is similar but milder. It sends the hash of "other" with the answers a, b and c, and the following login with PasswordHash would catch a replaced password. It would not catch replaced answers, because nothing afterwards tries them. The malformed calls have the same shape: a final login shows that the fixture's password works, but nothing tries the hash of "x", looks at the file, or uses a token issued before the calls.

What I want is one question asked the same way after each kind of refusal: is the admin data still as the fixture set it up? I put that into a private helper, AssertStillAsSetUp, which takes a token issued before the refused call and the hash the call tried to bring in. Repeating a handful of assertions in every test would invite them to drift apart, and a shorter list in one test would look deliberate when it was only forgotten.

The helper starts by resetting the throttle. A refused call may have counted as a failed attempt, and the helper itself makes two logins with the refused hash, one against the running service and one against a second instance. Three failures reach the limit, so two from a clean count stay below it whatever a successful login does to the count. This does not hide a throttling fault in the malformed test, because the existing login that guards against one stays ahead of the helper call.

The order inside the helper matters too. The earlier token is tried first, before any new login, because I don't want to rely on how the token manager treats older tokens when a new one is issued. Then the refused hash must give LoginInvalid, the fixture's hash must give Success, and the question indexes must still be 1, 5 and 9.

The same questions then go to a new AdminLogin built over ServiceDataFile.Instance and Throttling.Instance. Without it, a refusal that wrote to the file but left the running object alone would pass today and only show after a restart. I leave the token out of that part, since whether tokens carry over to a new instance is a separate matter that these tests have no reason to settle.

Question indexes alone say nothing about the answers. A refused set-up could keep the indexes 1, 5 and 9 and still swap the answers under them. So a second small helper, AssertAnswersNotTaken, tries a reset with the rejected answers and expects LoginInvalid. It asks for the fixture's own hash on purpose: if the reset were wrongly accepted, the assertion would fail, but the shared password would still be the one that other tests log in with.

I considered proving the opposite direction as well, by resetting with blue, paris and rex after every refusal. I decide against it because a successful reset probably ends the tokens already issued, and the set-up test logs in with the fixture's set-up token on a service shared by the whole collection. Checks that only observe, or only make calls that should be refused, avoid adding that kind of dependence on test order.

For the throttled case I keep the existing reset with PasswordHash and follow it with one that brings a new hash. If throttling stopped covering resets altogether, the first call would fail its assertion and the second would never run, so the shared password would survive. The second only reaches the service once the first has been refused. After the finally block has cleared the throttle, the helper confirms that the new hash does not log in.

To make that concrete, suppose a service answers Throttled but stores the hash anyway. Under the present lines the reset stores PasswordHash over PasswordHash, the status matches, and the closing login succeeds, so the test passes. Under the new lines the second reset stores the hash of "Throttled 4!", and the helper then finds the new hash accepted where it expects LoginInvalid, so the test fails at that assertion.

A refused password change gets its own test. It sends a wrong old hash together with a new hash and the answers green, rome and tom, and expects LoginInvalid. Sending new answers as well is the useful part, because a service that stored them before checking the old password would otherwise look correct. I keep it separate from the successful change, so that nothing logs in again between issuing a token there and checking that the change ends it.

For the reset, a theory puts a wrong answer in each of the three positions, plus one case where paris and blue change places. With red, paris and rex, a service that compared only the last two answers would accept the call, and a case that is wrong only at the end would never notice. The swapped case covers a service that checks the answers as a set and ignores which question each belongs to. Each case then runs the same helper on the hash it tried to bring in.

There is a limit to the isolation here. If a refused call really did replace the password, later tests in the collection would probably fail too, because the password is shared. I accept that, since the first failure would point at the cause and restoring after every refusal would mean the token-ending resets I want to avoid. The production code needs no change for any of this, and what still has to be checked is that the service meets the stronger expectations when the suite runs.

@@ -22,6 +22,44 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Checks that a refused call left the admin data as the fixture set it up, both in the
+        /// running service and in the stored file. The token must have been issued before the
+        /// refused call, and the hash is the password which that call tried to bring in.
+        /// </summary>
+        private void AssertStillAsSetUp(string earlierToken, string refusedHash)
+        {
+            // The refused call may have counted as a failed attempt. The two logins with the
+            // refused hash below need a clean count to stay under the throttle limit.
+            Throttling.Instance.ResetAttemptCount();
+
+            // The earlier token is tried before any new login can touch the token manager.
+            Assert.Equal((int)ErrorCodes.Success, _service.Admin.Login(earlierToken).StatusCode);
+            Assert.Equal((int)ErrorCodes.LoginInvalid, _service.Admin.Login(refusedHash).StatusCode);
+            Assert.Equal((int)ErrorCodes.Success, _service.Admin.Login(ServiceFixture.PasswordHash).StatusCode);
+            Assert.True(_service.Admin.IsAdminPasswordConfigured());
+            Assert.Equal(new[] { 1, 5, 9 }, _service.Admin.GetSecurityQuestionIndexes());
+
+            // A new AdminLogin reads the file, so it shows a refused call that was stored anyway.
+            var reloaded = new AdminLogin(ServiceDataFile.Instance, Throttling.Instance);
+            Assert.True(reloaded.IsAdminPasswordConfigured());
+            Assert.Equal(new[] { 1, 5, 9 }, reloaded.GetSecurityQuestionIndexes());
+            Assert.Equal((int)ErrorCodes.LoginInvalid, reloaded.Login(refusedHash).StatusCode);
+            Assert.Equal((int)ErrorCodes.Success, reloaded.Login(ServiceFixture.PasswordHash).StatusCode);
+        }
+
+        /// <summary>
+        /// Checks that the answers sent with a refused call do not open the forgotten-password reset.
+        /// </summary>
+        private void AssertAnswersNotTaken(string first, string second, string third)
+        {
+            // The reset asks for the fixture's own hash, so even a reset that is wrongly accepted
+            // leaves the shared password usable for later tests.
+            AdminCallResponse reset = _service.Admin.ResetForgottenAdminPassword(ServiceFixture.PasswordHash,
+                ServiceFixture.Answers(first, second, third));
+            Assert.Equal((int)ErrorCodes.LoginInvalid, reset.StatusCode);
+        }
+
         [Fact]
         public void SetUpConfiguresThePasswordOnceAndKeepsTheQuestionIndexes()
         {
@@ -32,11 +70,15 @@
             Assert.True(_service.Admin.IsAdminPasswordConfigured());
             Assert.Equal(new[] { 1, 5, 9 }, _service.Admin.GetSecurityQuestionIndexes());
 
-            // A second SetAdminPassword must return AlreadyConfigured and leave the first password
-            // working.
-            AdminCallResponse again = _service.Admin.SetAdminPassword(ServiceFixture.Hash("other"),
+            // A second SetAdminPassword must return AlreadyConfigured, leave the first password and
+            // the tokens already issued working, and bring in neither its password nor its answers.
+            string token = _service.Login();
+            string otherHash = ServiceFixture.Hash("other");
+            AdminCallResponse again = _service.Admin.SetAdminPassword(otherHash,
                 ServiceFixture.Answers("a", "b", "c"));
             Assert.Equal((int)ErrorCodes.AlreadyConfigured, again.StatusCode);
+            AssertStillAsSetUp(token, otherHash);
+            AssertAnswersNotTaken("a", "b", "c");
             Assert.Equal((int)ErrorCodes.Success, _service.Admin.Login(ServiceFixture.PasswordHash).StatusCode);
         }
 
@@ -71,6 +113,9 @@
         [Fact]
         public void ThreeWrongAttemptsThrottleEvenTheRightPassword()
         {
+            string token = _service.Login();
+            string newHash = ServiceFixture.Hash("Throttled 4!");
+
             // The finally resets the shared throttle, so a failing assertion here cannot leave
             // later tests throttled.
             try
@@ -86,11 +131,17 @@
                 // The throttle covers the forgotten-password reset as well as login.
                 Assert.Equal((int)ErrorCodes.Throttled, _service.Admin.ResetForgottenAdminPassword(
                     ServiceFixture.PasswordHash, ServiceFixture.Answers("blue", "paris", "rex")).StatusCode);
+                // A new hash shows whether a throttled reset is really left undone. It comes after
+                // the call above, so it is not sent at all if the throttle does not cover resets.
+                Assert.Equal((int)ErrorCodes.Throttled, _service.Admin.ResetForgottenAdminPassword(
+                    newHash, ServiceFixture.Answers("blue", "paris", "rex")).StatusCode);
             }
             finally
             {
                 Throttling.Instance.ResetAttemptCount();
             }
+
+            AssertStillAsSetUp(token, newHash);
 
             _service.Login();
         }
@@ -127,6 +178,23 @@
         }
 
         [Fact]
+        public void RefusedChangeBringsInNeitherThePasswordNorTheAnswers()
+        {
+            string token = _service.Login();
+            string newHash = ServiceFixture.Hash("Refused 5%");
+
+            // The call carries new answers as well as a new hash, so storing either of them before
+            // the old password is checked would show below.
+            AdminCallResponse refused = _service.Admin.ChangeAdminPassword(ServiceFixture.Hash("wrong"), newHash,
+                ServiceFixture.Answers("green", "rome", "tom"));
+            Assert.Equal((int)ErrorCodes.LoginInvalid, refused.StatusCode);
+
+            AssertStillAsSetUp(token, newHash);
+            AssertAnswersNotTaken("green", "rome", "tom");
+            _service.Login();
+        }
+
+        [Fact]
         public void ForgottenPasswordIsResetOnlyWithTheRightAnswers()
         {
             string newHash = ServiceFixture.Hash("Forgotten 3#");
@@ -154,9 +222,29 @@
             _service.Login();
         }
 
+        // One wrong answer in each position, then the right answers given to the wrong questions.
+        [Theory]
+        [InlineData("red", "paris", "rex")]
+        [InlineData("blue", "rome", "rex")]
+        [InlineData("blue", "paris", "fido")]
+        [InlineData("paris", "blue", "rex")]
+        public void AnyWrongAnswerRefusesTheResetAndChangesNothing(string first, string second, string third)
+        {
+            string token = _service.Login();
+            string newHash = ServiceFixture.Hash("Guessed 6&");
+
+            AdminCallResponse refused = _service.Admin.ResetForgottenAdminPassword(newHash,
+                ServiceFixture.Answers(first, second, third));
+            Assert.Equal((int)ErrorCodes.LoginInvalid, refused.StatusCode);
+
+            AssertStillAsSetUp(token, newHash);
+            _service.Login();
+        }
+
         [Fact]
         public void MalformedInputIsRefusedBeforeThePasswordIsChecked()
         {
+            string token = _service.Login();
             string newHash = ServiceFixture.Hash("x");
 
             // Each call is malformed in a different way. They pass an empty hash, an old hash that
@@ -181,6 +269,8 @@
             // The right password still logs in, so none of the malformed calls above tripped the
             // throttle.
             Assert.Equal((int)ErrorCodes.Success, _service.Admin.Login(ServiceFixture.PasswordHash).StatusCode);
+            // This comes after the throttle check above, because it resets the attempt count.
+            AssertStillAsSetUp(token, newHash);
         }
 
         [Fact]
